When several handlers are attached to one of the quick-setting provider's prepare, commit or restore events and one of them throws, the handlers after it are silently skipped. The exception goes to the log, so the code that raised the event cannot tell that a setting was not saved or reset.

A failing handler should affect only itself: the others still run in order, and each exception is still logged and not rethrown. After raising any of the three events, the owner should be able to see which exceptions occurred, with nothing reported when all went well or no handler is attached. Existing subscribers and callers must keep working unchanged.

The three raising methods share one shape. Each copies its event into a local, returns if the local is null, builds the args, and invokes the whole delegate inside a single try block. The catch passes the exception to `Log.SendException` and the method ends normally. That protects the owner from a broken options page, but it has two consequences that I do not think are intended.

The first comes from how a multicast delegate works. `localCommitChanges(this, ea)` calls the attached handlers in order, and an exception from one of them ends the whole invocation. Because the try block surrounds that single call, everything after the failing handler is skipped. The second is that the owner gets no signal at all. The methods return void and swallow the exception, so a commit in which a handler failed looks exactly like one that worked.

Take a commit with two handlers, A and B, where A throws an `InvalidOperationException`. Under the present lines A runs, the exception is logged once, B is never called, and `OnCommitChanges` returns as if all were well. Under the new lines A runs and its exception is logged once, then B runs with the same args object. Afterwards `LastFailures` has a `Count` of 1 and holds A's exception. If both throw, the present code logs only A's exception, whereas the new code logs both and reports them in call order.

The fix for the first problem is to walk `GetInvocationList()` and put the try block around each handler. Writing that loop three times would triple the most delicate part of the class, so I want one private method, `RaiseToEach`, that all three events go through. The events use different delegate types, so it takes a plain `Delegate` and a small callback that casts each entry back to its own type and calls it. I prefer that to `DynamicInvoke`, which would wrap every handler exception in a `TargetInvocationException` and so change what reaches the log.

For the second problem I considered returning a bool or a list from the raising methods. They are public and virtual, so a changed return type would break any override, and there may be overrides in other assemblies. Another event for failures would work too, but the raise is synchronous: by the time the method returns, the result is known. A read-only property that the owner can consult right after the call is therefore the smaller addition, and code that does not care can ignore it.

The property has to describe the last raise and not some older one, and this affects the early return. If a commit fails and the handlers are then detached, a second commit with no handlers attached must not leave the old exception in place. With the present null check in each method nothing would reset it. So the null check moves into `RaiseToEach`, which always publishes a result, and for a null delegate that result is an empty list. The cost is that the args object is also created when nobody listens, which is negligible. The existing comment about copying the event into a local stays true, since the null check still happens on that copy.

Nested raises need some care. A restore handler could reasonably call `OnCommitChanges` on the same provider to save the defaults it has just put back. If the failures were collected directly in the shared field, the inner raise would clear or mix with what the outer one had gathered so far. I therefore collect them in a local list and assign the field only at the end. The inner result is available to the handler as soon as the inner call returns, and the outer result replaces it once the outer raise finishes. The property's summary says "most recently finished raise" for this reason.

Callers should see very little difference. Option pages create a provider and attach their own commit and restore handlers, probably one of each, and with a single handler the sequence of calls and log entries is what it is today. Another consumer calls `OnPrepareControls` and then looks at `SettingVisualizer`. That order still works, and if an earlier prepare handler fails, a later one now still gets its chance to supply the control. The signatures, the event types and the args classes are left alone.

The one behaviour that does change on purpose is that handlers after a failing one now run. Code could in theory rely on an exception to stop later handlers, but since the exception is swallowed anyway, that would be a very odd contract. I accept that difference. The header comment also has to follow, because it describes an early return and says nothing of the other handlers or of how failures can be read.

`LastFailures` is exposed as a `ReadOnlyCollection<Exception>`, so a consumer cannot alter the provider's state. The field starts out as an empty collection, which means an owner can read `Count` before any event has been raised without checking for null. Both collection types come from the standard library and only need their using directives.

Tests should pin down four things for each event. With a throwing handler followed by a normal one, the second is called, nothing escapes the raising method, and `LastFailures` holds exactly that exception instance, unwrapped. With two throwing handlers, both exceptions appear in order. After a failure, a raise without failures or without handlers leaves the collection empty. Finally, a handler that triggers a failing raise of another event, and itself completes normally, leaves the outer result empty.

@@ -1,11 +1,14 @@
 /*
  * Event hub for a page's quick-settings control. The owner raises OnPrepareControls,
- * OnCommitChanges and OnRestoreDefaults. Each copies its event into a local, returns when no
- * handler is attached, and logs a handler exception instead of rethrowing it. Commit and restore
+ * OnCommitChanges and OnRestoreDefaults. Each copies its event into a local and calls the attached
+ * handlers one by one. A handler exception is logged instead of rethrown, and the handlers after it
+ * still run. LastFailures then tells the owner which exceptions occurred. Commit and restore
  * args carry whatever SettingVisualizer holds at the time they are raised, which is null if it was
  * never set. OptionsPage keeps an instance in its QuickSettingProvider property.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.CodeRush.Diagnostics.Core;
@@ -40,6 +43,8 @@
 
     public class OptionsPageQuickSettingProvider
     {
+        private ReadOnlyCollection<Exception> _LastFailures = new List<Exception>().AsReadOnly();
+
         public delegate void CommitChangesEventHandler(object sender, QuickSettingProviderCommitChangesEventArgs args); 
         public delegate void RestoreDefaultsEventHandler(object sender, QuickSettingProviderRestoreDefaultsEventArgs args);         
         public delegate void PrepareControlsEventHandler(object sender, EventArgs args);
@@ -50,55 +55,60 @@
             // Copying the event into a local before the null check means a handler removed in
             // between can't turn the invocation into a null call.
             CommitChangesEventHandler localCommitChanges = CommitChanges;
-            if (localCommitChanges == null) return;
-
             QuickSettingProviderCommitChangesEventArgs ea = new QuickSettingProviderCommitChangesEventArgs(SettingVisualizer);
-            try
-            {
-                localCommitChanges(this, ea);
-            }
-            catch (Exception ex)
-            {
-                Log.SendException(ex);
-            }
+            RaiseToEach(localCommitChanges, handler => ((CommitChangesEventHandler)handler)(this, ea));
         }
 
         public event EventHandler PrepareControls;
         public virtual void OnPrepareControls()
         {
             EventHandler localPrepareControls = PrepareControls;
-            if (localPrepareControls == null) return;
-
             EventArgs ea = new EventArgs();
-            try
-            {
-                localPrepareControls(this, ea);
-            }
-            catch (Exception ex)
-            {
-                Log.SendException(ex);
-            }
+            RaiseToEach(localPrepareControls, handler => ((EventHandler)handler)(this, ea));
         }
 
         public event RestoreDefaultsEventHandler RestoreDefaults;
         public virtual void OnRestoreDefaults()
         {
             RestoreDefaultsEventHandler localRestoreDefaults = RestoreDefaults;
-            if (localRestoreDefaults == null) return;
-
             QuickSettingProviderRestoreDefaultsEventArgs ea = new QuickSettingProviderRestoreDefaultsEventArgs(SettingVisualizer);
-            try
-            {
-                localRestoreDefaults(this, ea);
-            }
-            catch (Exception ex)
-            {
-                Log.SendException(ex);
-            }
+            RaiseToEach(localRestoreDefaults, handler => ((RestoreDefaultsEventHandler)handler)(this, ea));
         }
 
         public Control SettingVisualizer { get; set; }
         public string Category { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Exceptions thrown by handlers during the most recently finished raise, in call order.
+        /// Empty when every handler succeeded or none was attached.
+        /// </summary>
+        public ReadOnlyCollection<Exception> LastFailures
+        {
+            get { return _LastFailures; }
+        }
+
+        private void RaiseToEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            // The failures are published only at the end, so a handler that raises another event of
+            // this provider can't mix its failures with the ones collected here.
+            List<Exception> failures = new List<Exception>();
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        invoke(handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        Log.SendException(ex);
+                    }
+                }
+            }
+            _LastFailures = failures.AsReadOnly();
+        }
     }
 }
